The code that calculates curves and refreshes stitch density for shape lines repeats itself. Setting up the calculation object for a line is written out in several places, and for the previous line in a curve calculation it even runs twice with the same values. The choice between preset stepping and other curves is made twice in a row, and whole calls are repeated where only one argument differs. Please make each of these steps exist once, so a later correction cannot miss a copy. Calculated lines, defaults and return values must stay exactly as they are.

The repetition that matters most is the preparation of an ILineObject. The same three steps come back each time: ask DependencyInjectionFactory for an instance, assign Parameter, then read the coordinates with CoordinatesFromShapeLine. CalculateCurveLiS does this for the previous line and for each preset sub-line, and UpdateStitchDensityForLine does it for the current line and again for its previous line. If the preparation ever needs a fourth step, someone has to find all of these places.

The previous line in CalculateCurveLiS is the worst case. Its object is created in one statement, filled later in the else branch that computes correctionNumber, and then filled a second time after IsOnLeftSide is set. The comment on the second block says it repeats the set-up with the same values. Between the two, the code only works out the parity and sets two flags on the main object, so the second pass brings nothing new and costs another parameter clone.

I want one small private helper that takes a shape line and a parameter and returns a line object that is ready for use. The previous line can then be created complete, directly where its key is tested. The else branch goes back to its real subject, the ordinal number of the course, and the second set-up block has no reason left to exist.

The parameter is the delicate part, because the places differ on purpose. The previous line in the curve calculation gets a clone of the main object's parameter, the preset sub-lines all share the caller's parameter, and the stitch density update hands currentLine.Parameter on to its previous line. A helper that always cloned would cut that sharing. So it assigns exactly what it receives, and the curve calculation keeps its PhxClone call at the call site.

The clone must also stay conditional. When previousLine is Key16.Empty there is no previous object, and today nothing is cloned in that case. I keep the conditional expression, so both the table lookup and the clone are evaluated only when a previous key exists. The one shift is that both now happen before the new instance is requested rather than after it, which could only show if the table lacked the key, and that throws either way.

The helper has to accept a null parameter, since CalculateCurveLiS declares its parameter as optional and the sub-line loop assigns it as it comes. I leave the construction of the main line object alone: it belongs to the caller's optional parameter handling and is not simply another copy of this preparation. Forcing it through the same path would risk overwriting a default with null, so I do not want it there.

The end of CalculateCurveLiS asks the same question twice in succession. First it compares ShapeCurveTypeForMainLine with PresetStepping to decide how sub-lines are stored, then it compares again to decide how the main line is updated. A reader has to pair the first branch of one with the first branch of the other. I join them, so each kind of curve reads from storing its sub-lines to updating its main line in one go.

The order inside each path has to survive this. For preset stepping, AddPresetSteppingSubLinesLis runs first, then UpdateMainLineCoordinatesFromSubLines, then the remaining stepping is computed. With a stepping of 10 and a resulting size of 6, the remainder is 4 before and after. For the other curves, AddShapePartsCom comes first, then SetMainlineToCurveStartCom, then the update, because the main line grows from sub-lines that must already exist. The joined form does assume that storing sub-lines leaves the main line's curve type alone, which is probably so but worth a glance.

In UpdateStitchDensityShapeElement the switch sits inside the loop and contains the same call to UpdateStitchDensityForLine four times, with only the CoordinateType changing. What the switch really holds is a mapping from input type to coordinate type. I resolve that mapping once before the loop and leave a single call in the loop body, where the shared recursion flag is still passed by reference for every line.

Taking an example, an element with three lines and ShapeInputType.HandKnitting makes three calls with CoordinateType.Stitch today, and ShapeInputType.Stitches does the same through a separate case. Afterwards both values share one case label and still give three calls with CoordinateType.Stitch. Grading keeps CoordinateType.Line and Steps keeps CoordinateType.Step. The input type is now read once per element instead of once per line, which is equivalent as long as updating a line does not alter it, and I expect that holds.

An input type outside those four updates nothing today, because the switch has no default and the loop runs through without effect. I keep that by returning early from a default case. Throwing there would look stricter, but it would turn a silent no-op into a failure, and UpdateStitchDensityLiS is started through Task.Factory.StartNew by the business layer, where a new exception could be easy to overlook.

AddPresetSteppingSubLinesLis has the same pattern on a smaller scale: two calls to SetLineFunctionCom that differ only in the last argument. A null-conditional read with a fallback says this in one call. With a MaxNarrowingStep of 5 both forms pass 5, and with no shapeLineParameter both pass 3. A value of 0 is passed on as 0 as well, since the fallback reacts only to null and not to a small number.

I also consider moving the block that copies sizes and steppings to the mirrored line out of UpdateStitchDensityForLine, but I decide against it. It is long, yet the method holds it only once, so moving it would relocate code without removing any duplication. The public shape of the class stays as it is too: every existing method keeps its signature, and callers such as the one passing false for unmirroredSubLinesForMirroredMainLine need no adjustment.

Tests should pin the results rather than the structure. For curves, I would compare main line and sub-line values for a first line without a predecessor, a line with one, and a preset stepping line, including its remaining stepping. For stitch density, one case per input type plus one unsupported type that leaves the lines unchanged covers the mapping. For preset sub-lines, a run with a parameter and one without fixes the value that reaches the line function.

@@ -111,7 +111,7 @@
 
 			// An empty previous-line key means the main line is the first one, so there is no
 			// previous line object.
-			ILineObject? lineObjectPrevious = previousLine.Key != Key16.Empty.Key ? DependencyInjectionFactory.GetInstance<ILineObject>() : null;
+			ILineObject? lineObjectPrevious = previousLine.Key != Key16.Empty.Key ? CreateLineObjectFromShapeLine(shapeLineTable[previousLine], lineObjectMainModifiable.Parameter.PhxClone()) : null;
 			if (lineObjectPrevious is null) {
 				if (false /* shapeElement.ShapeElementType == ShapeElementType.StitchesBased (other version) */ || false /* shapeElement.StartHeightSteppingCalculation == ShapeElementReferencePosition.BeginOfShapeElement (other version) */) {
 					correctionNumber = 0;
@@ -121,9 +121,6 @@
 					correctionNumber = shapeElement.ElementAnchorRef.PositionElementAbsolutStitches.Y; //special case for the first main-line of a sub shape element; we need the ordinal number of the course to decide if the first sub-line has to be stepper or not, because we have to consider the stepping of the parent
 				}
 			} else {
-				lineObjectPrevious.Parameter = lineObjectMainModifiable.Parameter.PhxClone();
-				lineObjectPrevious.CoordinatesFromShapeLine(shapeLineTable[previousLine]);
-
 				//estimated ordinal number of the current course (the DeltaStitchCurveParameter.OddNumberedVerticalLineToStepr is relevant)
 				correctionNumber = shapeLineTable[previousLine].AbsolutePositionInStitches.Y;
 				if (true /* shapeElement.ShapeElementType != ShapeElementType.StitchesBased (other version) */ && false /* shapeElement.StartHeightSteppingCalculation == ShapeElementReferencePosition.BeginOfShapeElement (other version) */) {
@@ -137,13 +134,6 @@
 			lineObjectMainModifiable.IsStartingOnOddNumberedLine = correctionNumber % 2 != 0; //ordinal number of the first course is 0 - because ordinal number of first course has to be zero to work together with singles calculation
 
 			lineObjectMainModifiable.IsOnLeftSide = mainLineCoord.LineLocationForMainLine == LineLocation.LeftHalf;
-			if (lineObjectPrevious is not null)	//set some information depending on known sub-lines
-			{
-				// This repeats the set-up of the previous line object from above with the same
-				// values.
-				lineObjectPrevious.Parameter = lineObjectMainModifiable.Parameter.PhxClone();
-				lineObjectPrevious.CoordinatesFromShapeLine(shapeLineTable[previousLine]);
-			}
 
 			//read user parameters and location for shape from database
 			bool isClockwiseTurning = mainLineCoord.LineLocationForMainLine == LineLocation.LeftHalf ? shapeElement.IsClockwiseTurningForLeftLines : shapeElement.IsClockwiseTurningForRightLines; //!Do not mix up the IsClockwiseTurning-Flag of ShapeElement with the IsToRightClockWise-flag of LineObject!
@@ -176,9 +166,7 @@
 				if (subLineList.Count == 0) { BasicShapeLineFcts.InsertSubLineCom(singleShape, shapeElement, shapeLineTable, mainLine, true, false /* shapeElement.GeometryMirrorType == MirrorKind.Insertion (other version) */); }
 
 				foreach (ITableItemRefShapeLine subLine in subLineList) {
-					ILineObject lineObject = DependencyInjectionFactory.GetInstance<ILineObject>();
-					lineObject.Parameter = parameter;
-					lineObject.CoordinatesFromShapeLine(subLine);
+					ILineObject lineObject = CreateLineObjectFromShapeLine(subLine, parameter);
 					lineObject.IsRepeatFactorFixed = subLine.IsSteppingFactorFixedForSubLine;
 					// A sub-line added by bind-off is kept out of the calculation and is removed
 					// after it.
@@ -233,20 +221,17 @@
 					// Preset stepping writes the calculated values back into the existing
 					// sub-lines and places new ones.
 					BasicShapeLineFcts.AddPresetSteppingSubLinesLis(singleShape, shapeElement, shapeLineTable, mainLineCoord.Key, lineObjects, mainLineCoord.ShapeLineMirroredKey, isClockwiseTurning, lineObjectMainModifiable.Parameter);
-				}
-				else {
-					// An empty mirror key stops AddShapePartsCom from creating mirrored sub-lines.
-					AddShapePartsCom(singleShape, shapeElement, shapeLineTable, mainLine, resultingParts, unmirroredSubLinesForMirroredMainLine ? Key16.Empty : shapeLineTable[mainLine].ShapeLineMirroredKey);
-				}
-
-				//now update main-line
-				if (mainLineCoord.ShapeCurveTypeForMainLine == ShapeCurveType.PresetStepping) {
+					//now update main-line
 					UpdateMainLineCoordinatesFromSubLines(singleShape, shapeElement, shapeLineTable, mainLine, baseCoordinates);
 					// The remaining stepping is the stepping minus the size after the sub-lines
 					// are summed, for example a stepping of 10 and a size of 6 leaves 4.
 					mainLineCoord.LineSteppingRemainingXInStitches = mainLineCoord.LineSteppingXInStitches - mainLineCoord.LineSizeXInStitches;
 					mainLineCoord.LineSteppingRemainingYInStitches = mainLineCoord.LineSteppingYInStitches - mainLineCoord.LineSizeYInStitches;
 				} else {
+					// An empty mirror key stops AddShapePartsCom from creating mirrored sub-lines.
+					AddShapePartsCom(singleShape, shapeElement, shapeLineTable, mainLine, resultingParts, unmirroredSubLinesForMirroredMainLine ? Key16.Empty : shapeLineTable[mainLine].ShapeLineMirroredKey);
+
+					//now update main-line
 					// The main line is first set to the start of the curve and then grown from its
 					// sub-lines, so the sub-lines must already be in place.
 					SetMainlineToCurveStartCom(mainLineCoord, curveType);
@@ -269,43 +254,51 @@
 			// update is not started again from within itself.
 			bool isRecursiveCallForUpdateStitchDensity = false;
 
+			// Hand knitting and stitches input both use stitch coordinates; any other input
+			// type updates nothing.
+			CoordinateType coordinateType;
+			switch (singleShape.ShapeInputType) {
+				case ShapeInputType.HandKnitting:
+				case ShapeInputType.Stitches:
+					coordinateType = CoordinateType.Stitch;
+					break;
+
+				case ShapeInputType.Grading:
+					coordinateType = CoordinateType.Line;
+					break;
+
+				case ShapeInputType.Steps:
+					coordinateType = CoordinateType.Step;
+					break;
+
+				default:
+					return;
+			}
+
 			foreach (Key16 line in shapeElement.ShapeLineKeys) {
-				// Hand knitting and stitches input both use stitch coordinates; any other input
-				// type updates nothing.
-				switch (singleShape.ShapeInputType) {
-					case ShapeInputType.HandKnitting:
-						BasicShapeLineFcts.UpdateStitchDensityForLine(singleShape, shapeElement, shapeLineTable, line, CoordinateType.Stitch, ref isRecursiveCallForUpdateStitchDensity);
-						break;
-
-					case ShapeInputType.Grading:
-						BasicShapeLineFcts.UpdateStitchDensityForLine(singleShape, shapeElement, shapeLineTable, line, CoordinateType.Line, ref isRecursiveCallForUpdateStitchDensity);
-						break;
-
-					case ShapeInputType.Steps:
-						BasicShapeLineFcts.UpdateStitchDensityForLine(singleShape, shapeElement, shapeLineTable, line, CoordinateType.Step, ref isRecursiveCallForUpdateStitchDensity);
-						break;
-
-					case ShapeInputType.Stitches:
-						BasicShapeLineFcts.UpdateStitchDensityForLine(singleShape, shapeElement, shapeLineTable, line, CoordinateType.Stitch, ref isRecursiveCallForUpdateStitchDensity);
-						break;
-				}
-			}
-		}
+				BasicShapeLineFcts.UpdateStitchDensityForLine(singleShape, shapeElement, shapeLineTable, line, coordinateType, ref isRecursiveCallForUpdateStitchDensity);
+			}
+		}
+
+		/// <summary>
+		/// Creates a line object with the given parameter and the coordinates of the shape line.
+		/// The parameter is used as passed; callers which need an independent copy have to clone it.
+		/// </summary>
+		private static ILineObject CreateLineObjectFromShapeLine(ITableItemRefShapeLine shapeLine, IShapeLineParameter? parameter) {
+			ILineObject lineObject = DependencyInjectionFactory.GetInstance<ILineObject>();
+			lineObject.Parameter = parameter;
+			lineObject.CoordinatesFromShapeLine(shapeLine);
+			return lineObject;
+		}
+
 		private static void UpdateStitchDensityForLine(ISingleShapeData singleShape, IShapeElementData shapeElement, ITableRefShapeLine shapeLineTable, Key16 line, CoordinateType coordinateType, ref bool isCalculateCoordinatesRecursively) {
 			IShapeLineParameter parameter = GetShapeLineParameter(singleShape, shapeElement, shapeLineTable[line]);
 
 			ITableItemRefShapeLine currentLineCoord = shapeLineTable[line];
-			ILineObject currentLine = DependencyInjectionFactory.GetInstance<ILineObject>();
-			currentLine.Parameter = parameter;
-			currentLine.CoordinatesFromShapeLine(currentLineCoord);
+			ILineObject currentLine = CreateLineObjectFromShapeLine(currentLineCoord, parameter);
 			
 			Key16 previousLine = BasicShapeLineFcts.GetPreviousLineCom(shapeLineTable, shapeElement, line, false);
-			ILineObject? previousLineObj = null;
-			if (previousLine.Key != Key16.Empty.Key) {
-				previousLineObj = DependencyInjectionFactory.GetInstance<ILineObject>();
-				previousLineObj.Parameter = currentLine.Parameter;
-				previousLineObj.CoordinatesFromShapeLine(shapeLineTable[previousLine]);
-			}
+			ILineObject? previousLineObj = previousLine.Key != Key16.Empty.Key ? CreateLineObjectFromShapeLine(shapeLineTable[previousLine], currentLine.Parameter) : null;
 			// The direction check runs before CalculateCoordinates, which may change the signs it
 			// compares.
 			bool changeCausedByDirection = currentLine.AreSignsOfXDifferent(coordinateType);
@@ -421,8 +414,7 @@
 					subLineCoordinate.LineSizeYInCm = lineObject.LineY;
 					// Without a parameter the same default step of 3 is used as elsewhere in this
 					// file.
-					if (shapeLineParameter is null) { BasicShapeLineFcts.SetLineFunctionCom(shapeElement, shapeLineTable, subLineCoordinate, 3); }
-					else { BasicShapeLineFcts.SetLineFunctionCom(shapeElement, shapeLineTable, subLineCoordinate, shapeLineParameter.MaxNarrowingStep); }
+					BasicShapeLineFcts.SetLineFunctionCom(shapeElement, shapeLineTable, subLineCoordinate, shapeLineParameter?.MaxNarrowingStep ?? 3);
 				}
 			}
         }
